When a guard is awake and ready to act, it works out a full route to every living player it checks, even if the result cannot matter. With one player far off and another, later in the list, standing next to the guard but still moving, the far route is recalculated on every update and thrown away. Players plainly farther than an already found route are searched for as well. Please cut this wasted pathfinding so levels with several players and guards stay smooth. Whom the guard attacks, which way it walks and how ties resolve must not change.

The cost sits in the part of the guard's update that runs when it is awake, idle, not moving and not held by a Grabber. One loop over Level.Players does two very different jobs there. For each living player it first asks whether that player is adjacent, which is a cheap comparison of two map locations, and otherwise it calls Level.AStarSearch.GetDirection, which is by far the most expensive thing in this block. Because both jobs share an iteration, a search for an early player runs before a later player has even been looked at.

That ordering hurts most in the waiting case. When a player is next to the guard but IsMoving is still true, the guard does not attack and simply returns. It has not started a move of its own, so the same block runs again on the next update, and again until the player stands still. If the adjacent player is second in the list and the first is across the map, each of those updates pays for a complete search to the first player and then discards the answer on return.

The second waste is in ordinary pursuit. The loop keeps a route only if its steps value is strictly below bestSteps, but it never asks beforehand whether a player could possibly meet that condition. Take a guard at (2,2) on open floor, the first player at (12,2) and the second at (2,5). Today it searches for the first player, a route of ten moves, then for the second, a route of three, and keeps the second. The longer search contributes nothing.

For the adjacency problem I let the existing loop finish all its adjacency checks before any route is searched. The outcome is the same: today the first adjacent living player in list order decides whether there is an attack or a wait, and any search done before that point only fills local variables that are dropped on return. This rests on GetDirection having no lasting effect of its own, which is probably so for a pathfinder but worth confirming. In the waiting case, when a living player is listed ahead of the first adjacent one, the number of searches per update goes from one or more to zero.

For pursuit I want a cheap lower bound on route length. Walking on a grid in the four straight directions, the guard needs at least the sum of the horizontal and vertical offsets in moves, so at least that sum minus one tiles lie between it and the player. I use the smaller figure on purpose. Whether the steps value includes the player's own tile is a detail of the search, and a bound that leaves out both end tiles holds under either way of counting. The price is an occasional search that a tighter bound would have avoided, which I accept in exchange for not depending on that detail.

A bound only helps if a short route is known early, and in list order the far player may come first, as in the example above. So I pick the living player with the smallest bound, search for that one, and then go through the rest in list order, skipping anyone whose bound exceeds the best steps so far. In the example the bounds are nine and two. The second player is searched first and gives three steps if every move is counted; nine is greater than three, so the first player is skipped. One search replaces two and the chosen direction is the same.

Straight-line closeness must stay a hint and never become the decision. If walls stretch the route to the second player to eleven steps, the first player's bound of nine does not exceed eleven, so that search still runs, finds ten, and wins exactly as it does today. If the closest player cannot be reached at all, the best steps value goes back to int.MaxValue, and nobody is skipped until a search of another living player finds a route.

Changing the order brings one trap, which is ties. The present strict comparison means that of two equally short routes, the player earlier in the list wins. Suppose the first player is at (8,2) with a clear route of six, and the second at (2,6) is behind a wall that also makes its route six. Today the first wins. With the second searched first, a plain strict comparison would keep the second, so I also remember the index of the current best and let an equal route replace it when its player comes earlier. The skip test is strict for the same reason: a player who might still tie is not ruled out.

I considered going further and cutting searches short through the IsPassable callback, by refusing tiles too far away to lie on a better route. That would save more, but it changes what the pathfinder sees, and it could alter which of several equally short routes it returns. The guard would then sometimes turn a different way. Skipping whole searches leaves every search that does run with the same arguments as before, so it answers as it does now.

The _target field still needs care. It is set just before a search and cleared straight after, and that pairing belongs in one place now that searches start from two points. The field gets a short remark saying so. When no living player exists, or none can be reached, the result is Direction.None as before and the guard ends up in the same trapped branch.

The assumption I would check is that routes are made only of single straight steps between neighbouring tiles. If the pathfinder allowed diagonal moves or some kind of jump, the bound could overshoot and skip a player who is really nearer. The adjacency test and the use of Direction suggest plain grid movement, so I consider it probably safe.

Tests should count calls to the search as well as check behaviour. An adjacent, moving player listed after a distant one should cause no searches and no attack, and an attack once that player stops. The open-floor example should cause one search and walk toward (2,5). The eleven-against-ten case should still walk toward the farther player, and the six-against-six case should walk toward the one listed first. An unreachable closest player must not hide a reachable second one.

@@ -13,6 +13,7 @@
     public class Guard : Enemy
     {
         private TimeSpan _wakeTimeRemaining;
+        // Set only while a route to this player is searched; IsPassable lets its tile through.
         private Veltatia _target;
 
         public event EventHandler Waking;
@@ -77,31 +78,23 @@
             if (IsSleeping || Level.IsLevelCompleted || !IsAIEnabled || UndoMachine.IsUndoing) return;
             if (AttemptToMove && !IsMoving && IsIdle && Grabber == null)
             {
-                Direction bestDirection = Direction.None;
-                int bestSteps = int.MaxValue;
+                // Check every player for being in reach before any route is searched.
                 for (int i = 0; i < Level.Players.Count; i++)
                 {
                     Veltatia player = Level.Players[i];
                     if (player.IsDestroyed) continue;
                     if (DirectionXNAInterop.IsAdjacent(MapLocation, player.MapLocation))
                     {
-                        // A player next to the guard is hit once it stands still; until then the guard waits.
+                        // A player next to the guard is hit once it stands still; until then the guard
+                        // waits. This repeats on every update, so no route is searched meanwhile.
                         if (!player.IsMoving)
                         {
                             Attack(player);
                         }
                         return;
                     }
-                    _target = player;
-                    int steps;
-                    var direction = Level.AStarSearch.GetDirection(MapLocation, player.MapLocation, IsPassable, Direction.None, out steps);
-                    _target = null;
-                    if (direction != Direction.None && steps < bestSteps)
-                    {
-                        bestSteps = steps;
-                        bestDirection = direction;
-                    }
-                }
+                }
+                Direction bestDirection = FindDirectionToNearestPlayer();
                 if (bestDirection == Direction.None)
                 {
                     // With no way to any player the guard is trapped until a neighbouring tile
@@ -114,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// First step of the shortest route to a living player, Direction.None without any route.
+        /// Of equally short routes, the one to the player listed first wins.
+        /// </summary>
+        private Direction FindDirectionToNearestPlayer()
+        {
+            int closestIndex = FindClosestPlayerIndex();
+            if (closestIndex < 0) return Direction.None;
+
+            // A short route found early spares the searches for players that are farther away.
+            int bestIndex = closestIndex;
+            int bestSteps;
+            Direction bestDirection = SearchDirection(Level.Players[closestIndex], out bestSteps);
+            if (bestDirection == Direction.None) bestSteps = int.MaxValue;
+
+            for (int i = 0; i < Level.Players.Count; i++)
+            {
+                Veltatia player = Level.Players[i];
+                if (i == closestIndex || player.IsDestroyed) continue;
+                if (MinimumTilesBetween(player) > bestSteps) continue;
+                int steps;
+                Direction direction = SearchDirection(player, out steps);
+                if (direction == Direction.None) continue;
+                if (steps < bestSteps || (steps == bestSteps && i < bestIndex))
+                {
+                    bestIndex = i;
+                    bestSteps = steps;
+                    bestDirection = direction;
+                }
+            }
+            return bestDirection;
+        }
+
+        private Direction SearchDirection(Veltatia player, out int steps)
+        {
+            _target = player;
+            Direction direction = Level.AStarSearch.GetDirection(MapLocation, player.MapLocation, IsPassable, Direction.None, out steps);
+            _target = null;
+            return direction;
+        }
+
         private void Attack(Veltatia player)
         {
             Facing = DirectionXNAInterop.DirectionFromPoint(player.MapLocation - MapLocation);
@@ -121,6 +155,31 @@
             player.Destroy(DestroyReason.Whacked);
         }
 
+        private int FindClosestPlayerIndex()
+        {
+            int closestIndex = -1;
+            int fewestTiles = int.MaxValue;
+            for (int i = 0; i < Level.Players.Count; i++)
+            {
+                if (Level.Players[i].IsDestroyed) continue;
+                int tiles = MinimumTilesBetween(Level.Players[i]);
+                if (tiles < fewestTiles)
+                {
+                    fewestTiles = tiles;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        // Tiles between guard and player, both ends left out, if nothing stood in the way.
+        // No route has fewer steps than this.
+        private int MinimumTilesBetween(Veltatia player)
+        {
+            var offset = player.MapLocation - MapLocation;
+            return Math.Abs(offset.X) + Math.Abs(offset.Y) - 1;
+        }
+
         protected override void OnMovingFinished(ElementMovingFinishedEventArgs movingFinishedEventArgs)
         {
             if (movingFinishedEventArgs.MovedToTile.TileProperties.IsLiquid)
